The replay service's notes on the current round are hard to follow. Whether the next round is still due is held in a flag and a finish time that uses a negative number for "not yet". Adding a round, auto stepping, processing and clearing each set these by hand, and not all of them set both. Adding a round also builds the server-check entry inline. Please simplify this so that waiting for a round's end and keeping its validation entry are each handled in one place. Behaviour must stay exactly as it is: timing, validation data and the public members.

The service does two jobs: it waits for the current round to end so that the next can be asked for, and it keeps what the server checks. The first job is spread across two fields that only mean something together. `_nextRequested` says whether anything is still awaited, and `_finishTime` says when the round was seen to end, with any value below zero standing for "not seen yet". A reader has to combine the two, plus a null test on `_currentRound`, to know where the replay stands.

Those fields are written from four methods. `AddRound` and `Clear` set both, while `AutoStep` and `Process`, in ending the wait, set only the flag and leave whatever finish time was there. The field declarations differ again: the flag starts as true, but the time has no initial value and so starts at 0 rather than the -1 that `Clear` uses. None of this misbehaves today, because the flag is tested before the time is read and `AddRound` resets the time. It is safe only by that argument, though, and the next person to touch it has to work the argument out again.

What the flag really expresses is whether the current round's end should still bring another one. I can hold that directly as a reference to the awaited round, null when nothing is awaited. The guard in `Process` then shrinks from three conditions to two, since having no round and having already asked become the same case. The finish time becomes a nullable float, so "not seen yet" is no longer a magic number, and both fields start out correct without an initialiser.

All writes that begin or end a wait go through one small private method that takes the round to wait for, or null for none, and always forgets the finish time. `AddRound` passes its round; `AutoStep`, `Process` and `Clear` pass null. This makes `AutoStep` and `Process` drop a leftover finish time that they keep now, which nobody can observe: with nothing awaited, `Process` returns before looking at it, and a new round starts with none in any case.

I also consider an enum with idle, playing and pausing phases. It reads well, but it needs the finish time next to it and still has to be kept in step with `_currentRound`. A null round is the telling case: `AddRound` with null throws when it reads `IsNeedToValidate`, after the state has already been set, and later `Process` calls return quietly because of the null test. A playing phase without a round would fail there unless I kept the extra test. A null awaited round gives the quiet return for free.

The other half of `AddRound` is the validation entry. It has nothing to do with waiting, yet it sits inline after the three state assignments. Moving it to its own private method next to `GetNeedValidateData` lets `AddRound` read as taking over the round, awaiting it and recording it, and puts the writing of the table beside the method that hands it out. The keys "skill" and "target", the values and the indexing by `RoundID` stay exactly the same, because the server's check probably depends on that shape. A later round with the same id still overwrites the earlier entry.

Order matters in two places. In `Process`, the wait has to end before `NextRound` is called, because that call may well add the next round before it returns; clearing afterwards would wipe out the fresh wait and stall the battle. The present code already sets its flag first, and I keep that and say why in a comment. The GUID is read from `_currentRound`, which is still the round that was awaited. In `AutoStep`, the round is stepped first and the wait dropped second, as now.

Take a round first seen finished when `Time.time` is 10.0. Under the present lines `_finishTime` goes from -1 to 10.0, the difference is 0 and the method returns; at 10.2 the difference is about 0.2, still under the 0.3 of `ROUND_INTERVAL`; at 10.35 it is past it, the flag turns true and the next round is asked for. Under the new lines the time goes from null to 10.0, the same subtraction gives the same answers on the same frames, and at 10.35 the awaited round becomes null just before the request. I keep the subtraction rather than storing a deadline, so that rounding at the boundary cannot shift a frame.

For auto stepping, suppose that same round is stepped at 10.2. Today the flag becomes true while 10.0 stays in the field, and `Process` does nothing from then on. Afterwards the awaited round is null and the time is null, and `Process` does nothing either. If `IsFinish` were to turn false again during a pause, both forms hold off while keeping the first finish time, since the finished test stays in the guard.

`Clear` must go on assigning a new table instead of emptying the old one. `BattleManager` passes the result of `GetNeedValidateData` to `SendResult` together with a callback, so the table may still be in use when the service is cleared. The public members keep their names and signatures, so `BattleManager` needs no change.

A test should pin down that one finished round leads to exactly one request, and not before the pause has passed; that no request follows `AutoStep` or `Clear`; and that a round added from inside `NextRound` is itself awaited. On the validation side, it should check that a round needing validation gives an entry with its skill and target under its id, that one not needing it gives none, and that a table obtained before `Clear` keeps its contents. `Time.time` and the `BattleManager` singleton probably make play mode the natural place for the timing part.

@@ -17,8 +17,18 @@
         private const float ROUND_INTERVAL = 0.3f;
 
         private IRound _currentRound;
-        private bool _nextRequested = true;
-        private float _finishTime;
+
+        /// <summary>
+        /// The round whose end brings the next one: the current round, or null once the next is
+        /// asked for or the current one is auto stepped.
+        /// </summary>
+        private IRound _awaitedRound;
+
+        /// <summary>
+        /// When the awaited round was first seen finished; null before that.
+        /// </summary>
+        private float? _finishTime;
+
         private Hashtable _validateData = new Hashtable();
 
         public IRound CurrentRound
@@ -36,16 +46,8 @@
                 _currentRound.MarkFinish();
 
             _currentRound = round;
-            _nextRequested = false;
-            _finishTime = -1f;
-
-            if (round.IsNeedToValidate)
-            {
-                Hashtable op = new Hashtable();
-                op.Add("skill", round.SkillId);
-                op.Add("target", round.MainTargetId);
-                _validateData[round.RoundID] = op;
-            }
+            AwaitRound(round);
+            RecordForValidation(round);
         }
 
         public void Start()
@@ -59,7 +61,7 @@
             if (_currentRound == null)
                 return;
             _currentRound.AutoStep();
-            _nextRequested = true;
+            AwaitRound(null);
         }
 
         /// <summary>
@@ -67,15 +69,16 @@
         /// </summary>
         public void Process()
         {
-            if (_currentRound == null || _nextRequested || !_currentRound.IsFinish)
+            if (_awaitedRound == null || !_awaitedRound.IsFinish)
                 return;
 
-            if (_finishTime < 0f)
+            if (!_finishTime.HasValue)
                 _finishTime = Time.time;
-            if (Time.time - _finishTime < ROUND_INTERVAL)
+            if (Time.time - _finishTime.Value < ROUND_INTERVAL)
                 return;
 
-            _nextRequested = true;
+            // Before the request: it may add the next round at once.
+            AwaitRound(null);
             BattleManager.Instance.NextRound(_currentRound.GUID);
         }
 
@@ -87,12 +90,34 @@
             return _validateData;
         }
 
+        /// <summary>
+        /// Keeps the skill and main target of a round that needs validating.
+        /// </summary>
+        private void RecordForValidation(IRound round)
+        {
+            if (!round.IsNeedToValidate)
+                return;
+
+            Hashtable op = new Hashtable();
+            op.Add("skill", round.SkillId);
+            op.Add("target", round.MainTargetId);
+            _validateData[round.RoundID] = op;
+        }
+
         public void Clear()
         {
             _currentRound = null;
-            _nextRequested = true;
-            _finishTime = -1f;
+            AwaitRound(null);
             _validateData = new Hashtable();
+        }
+
+        /// <summary>
+        /// Starts waiting for the end of the given round; null waits for none.
+        /// </summary>
+        private void AwaitRound(IRound round)
+        {
+            _awaitedRound = round;
+            _finishTime = null;
         }
     }
 }
